The start-digit check for card type detection gives wrong answers for ranges whose two bounds have different widths. Such a range is compared at the wider width, but the shorter bound is used as the bare number. A range like "4-49" therefore accepts every two-digit prefix from 04 up to 49, including cards starting 35, when it should accept only cards starting 40 to 49. A range written with spaces around the hyphen also counts the spaces toward the width, so it stops matching. Ranges should compare only prefixes that really fall inside them.

For a hyphenated entry, CheckStartDigits takes the text before the first hyphen as the lower bound and the text after the last hyphen as the upper bound. It sets intCheckCCLength to the longer of the two text lengths, cuts that many leading characters off the card number, and tests whether that prefix lies between the two parsed numbers. When both bounds have the same width, such as "51-55", this is correct. When they differ, the shorter bound still counts as its bare value while the prefix is read at the longer width, and the two no longer mean the same thing.

Take "4-49". The width becomes 2, lngCCLower is 4 and lngCCUpper is 49. A card beginning 41 gives prefix 41, which lies in 4..49 and matches as intended. A card beginning 35 gives prefix 35, which also lies in 4..49 and matches too, even though the entry plainly means "starts with 4". Any prefix from 04 to 39 is accepted. The comment above the branch uses "4-49" as its example, so this form of entry is expected in the Option2 column. In GetCreditCardType a wrong match breaks the loop at once, so the row with the faulty range can claim numbers that belong to another card type.

The cure is to widen the shorter bound before comparing. A lower bound gets zeros appended until it reaches the comparison width, so 4 becomes 40. An upper bound gets nines appended, so an entry like "400-5" reads as 400..599 instead of 400..5. With that, "4-49" tests 35 against 40..49 and rejects it, while 41 still matches. Entries with equal widths, such as "51-55", need no widening and give exactly the same results as today.

The second part of the same fault concerns spaces. The lower text is cut from the trimmed entry up to the hyphen, so "51 - 55" gives "51 " and " 55". long.TryParse accepts the surrounding spaces, but the lengths are 3, so a card "5412…" is cut to "541", which is not in 51..55. The entry never matches a card starting 51 to 55. Trimming each bound before measuring its length makes the width 2, the prefix 54, and the entry matches as it reads.

I keep the widening inside the range branch rather than changing how the card prefix is cut. The cut is shared with the single-value branch, and single values such as "34" already compare at their own width and are correct. I could also widen by building padded strings before parsing. But the width is not known until both bounds are read, and the numeric form is simpler. So I record each bound's trimmed length and whether its parse succeeded, then widen after the upper bound is read.

The parse flags matter for broken entries. If widening ran after a failed parse, an entry like "45-" would turn the empty upper bound's 0 into 99. The entry would then accept 45..99, where today it matches nothing. Widening only parsed bounds leaves such entries as they are: the failure is logged, and the value TryParse left stays in place, just as the comment on the logger describes. A failed lower bound stays 0 either way, so nothing changes there.

Nothing outside CheckStartDigits needs to change. Its signature stays the same, and GetCreditCardType keeps calling it after CheckCCLength. I declare the two lengths and two flags alongside the method's other locals, in the same style. The comment above the range branch currently shows "4-49" accepting a card starting 41 without mentioning the widening, so I rewrite it to describe the widening and the rejected 35 case. The later comment about cutting the prefix to the width found above stays true.

A test should pin down several cases. With "4-49", a card starting 41 matches and one starting 35 does not. With "400-5", 512 matches and 612 does not. With "51 - 55", a card starting 54 matches. Equal-width entries such as "51-55" and "3528-3589" should keep their current results. An entry with an empty upper bound, like "45-", should still match nothing.

@@ -241,6 +241,10 @@
             long lngCCUpper = 0;
             int intHyphenPos = 0;
             int intCheckCCLength = 0;
+            int intLowerLength = 0;
+            int intUpperLength = 0;
+            bool bolLowerParsed = false;
+            bool bolUpperParsed = false;
             string strCheckSubstring = null;
 
             // Unlike CheckCCLength, there is no shortcut for an empty list. A null argument is not
@@ -256,25 +260,48 @@
                 {
                     intHyphenPos = strarrCCStartDigit[intCount].Trim().IndexOf("-");
                     // For a range, the number of leading card digits to compare is the longer of
-                    // the two bounds' widths. For example, "4-49" compares the first two digits,
-                    // so a card starting 41 falls between 4 and 49 and matches.
+                    // the two bounds' widths, measured after spaces around the hyphen are trimmed.
+                    // A shorter bound is widened to that width: a lower bound is padded with zeros
+                    // and an upper bound with nines. For example, "4-49" compares the first two
+                    // digits against 40..49, so a card starting 41 matches and one starting 35
+                    // does not. A bound that fails to parse is not widened.
                     if (intHyphenPos > 0)
                     {
-                        strCheckSubstring = strarrCCStartDigit[intCount].Trim().Substring(0, intHyphenPos);
+                        strCheckSubstring = strarrCCStartDigit[intCount].Trim().Substring(0, intHyphenPos).Trim();
                         intCheckCCLength = strCheckSubstring.Length;
-                        if (!long.TryParse(strCheckSubstring, out lngCCLower))
+                        intLowerLength = strCheckSubstring.Length;
+                        bolLowerParsed = long.TryParse(strCheckSubstring, out lngCCLower);
+                        if (!bolLowerParsed)
                         {
                             _logger.Error("Error parsing credit card lower limit with hyphen in CheckStartDigits");
                         }
                         intHyphenPos = strarrCCStartDigit[intCount].Trim().LastIndexOf("-");
-                        strCheckSubstring = strarrCCStartDigit[intCount].Trim().Substring(intHyphenPos + 1);
+                        strCheckSubstring = strarrCCStartDigit[intCount].Trim().Substring(intHyphenPos + 1).Trim();
+                        intUpperLength = strCheckSubstring.Length;
                         if (strCheckSubstring.Length > intCheckCCLength)
                         {
                             intCheckCCLength = strCheckSubstring.Length;
                         }
-                        if (!long.TryParse(strCheckSubstring, out lngCCUpper))
+                        bolUpperParsed = long.TryParse(strCheckSubstring, out lngCCUpper);
+                        if (!bolUpperParsed)
                         {
                             _logger.Error("Error parsing credit card upper limit with hyphen in CheckStartDigits");
+                        }
+                        if (bolLowerParsed)
+                        {
+                            while (intLowerLength < intCheckCCLength)
+                            {
+                                lngCCLower = lngCCLower * 10;
+                                intLowerLength++;
+                            }
+                        }
+                        if (bolUpperParsed)
+                        {
+                            while (intUpperLength < intCheckCCLength)
+                            {
+                                lngCCUpper = lngCCUpper * 10 + 9;
+                                intUpperLength++;
+                            }
                         }
                     }
                     else
